The two functions that map an array element by element, EvaluateTimeArray and EvaluateArrayElements, trust the first row to describe the whole array. An array with no rows, or with a later row longer than the first, stops the evaluation with a runtime exception. EvaluateTimeArray also fails when the first row is null or when a row is a plain value. Both should accept such arrays: every element gets its result, missing cells stay null, a plain value counts as a one-cell row, and an array without rows gives an empty result. Arrays that work today must keep their results.

Both methods receive whatever the argument node evaluates to, and when that is a System.Array they treat it as an array of rows. The result is an object[][] with one inner array per source row. The weak point is how wide those inner arrays are made: each method looks at the row at index 0, derives a column count from it, and then writes every later row into that width without checking that it fits.

In EvaluateTimeArray this goes wrong in four ways. rows.GetValue(0) throws IndexOutOfRangeException when the array has no rows. If the first row is null, the cast succeeds and reading row.Length throws NullReferenceException. If a row is a plain value, the cast to System.Array throws InvalidCastException. And if a later row is longer than the first, the inner loop runs to that row's own length and ends up beyond the end of result[i].

EvaluateArrayElements is half protected. It already gives a scalar or null first row a width of 1, skips null rows, and puts a scalar row in column 0. It still reads index 0 of an array that may have no rows, and it still lets cells.Length exceed columnCount. The null first row is a quiet trap there: the width becomes 1, so any later row with two or more cells overflows.

Take a concrete input for EvaluateArrayElements: two rows, the first holding 5 and the second holding 7 and 9. Today columnCount is 1, result[1] has one slot, the element 7 is stored at index 0, and storing the value for 9 at index 1 throws IndexOutOfRangeException. With the width taken from the widest row, columnCount is 2. The first result row holds the mapped 5 and a null, and the second holds the mapped 7 and the mapped 9.

For EvaluateTimeArray, take a flat array of the two numbers 100 and 200. Today the first element is a boxed double, so the cast on rows.GetValue(0) fails before anything is converted. Afterwards each number is read as a row of one cell, the width is 1, and the result is two rows of one mapped value each, provided both convert without an error. That is the shape the other method already gives a flat array, so the two come into line.

The cure is to settle the width by looking at all rows rather than one. I want two small private helpers shared by both methods: GetJaggedRowCells, which presents any row as an array of cells, and GetJaggedColumnCount, which returns the largest cell count. A null row has no cells, a row that is an array is returned as it is, and anything else is wrapped in a one-element array. With that in place the null check and the scalar branch in EvaluateArrayElements are no longer needed, because a single inner loop covers all three kinds of row.

I consider clipping instead, stopping the inner loop at columnCount. It would be a smaller change and would end the overflow, but it would silently drop elements the formula was given, and a missing result is harder to notice than a failure. Sizing each result row to its own source row is the other option. That gives ragged output, whereas today a row shorter than the first is padded with nulls to the common width, and whoever consumes the result probably depends on a rectangle. The widest row keeps both the data and the rectangle.

Returning an error value for an uneven array would also be possible, but it does not match the existing tolerance. Both loops already accept null rows and short rows without complaint, so a long row is no more of a fault than a short one. An error would also discard the elements that can be mapped perfectly well.

The null first row needs some care. EvaluateArrayElements gives an array made only of null rows a width of 1 today, so each result row is a single null cell. If null rows simply counted as zero cells, that width would drop to 0 and a working input would change shape. So the count starts at 1 when the first row is null and at 0 otherwise, and then grows with the rows. An array whose first row is empty and whose second is null keeps its present width of 0 by the same rule.

For an array whose first row is at least as wide as every other row, the maximum equals the first row's length, so the widths are identical to the present ones. A row shorter than the widest leaves its trailing cells null, just as before. The order in which elements are visited does not change either: row by row, then cell by cell.

An array with no rows now yields an object[][] with no rows, since the loop body never runs and the helper returns 0 before touching index 0. I prefer that to an error value because it is the honest element-wise answer: nothing in, nothing out. How the surrounding code treats an empty result still has to be checked, but today such an input cannot get that far at all.

Error handling stays different between the two methods, on purpose. EvaluateTimeArray lets the first element that converts to an error replace the whole result, and that now also holds for a plain value standing in for a row, because it passes through the same conversion. EvaluateArrayElements hands each element to akmo untouched, so one bad element does not spoil its neighbours. Merging the two loops into one generic mapper would blur that difference, so I share only the shape logic. The comments that tie the width to the first row become false and have to be rewritten, and the promise of keeping the shape needs to say that short rows are filled up with nulls.

Compatibility looks easy to hold. Neither method changes its signature, and I know that EvaluateArrayElements is called with function codes 3 and 4, so both of those paths gain the same tolerance. The helpers are private and static because they need no evaluator state. FormulaEvaluator3 is a partial class, so I give them names specific enough that a clash with another part is unlikely, though that is worth a quick search. Each row is read twice, once for the width and once for the mapping, which is cheap beside converting every cell.

A test should pin the shape for both methods: a longer second row, a null first row followed by a row of two cells, a flat array, and an array with no rows. It should also pin what must not move, namely a regular rectangle, a shorter second row padded with null, and, for EvaluateArrayElements, an array of only null rows still giving one null cell per row. For EvaluateTimeArray, one more case with an unconvertible value in the part of a row beyond the first row's width would show that the error still replaces the whole result.

@@ -6,7 +6,8 @@
  * work goes through serial numbers and DateTime values built by DateConverter.anfe, with
  * Context2.ahgo().abzi() passed to every conversion. EvaluateEdate and EvaluateWorkdays rely on
  * EvaluateNumericArg and EvaluateOptionalNumber to turn blank arguments into serial 0 or the
- * number 0.
+ * number 0. EvaluateTimeArray and EvaluateArrayElements accept arrays whose rows are null, scalar
+ * or of differing lengths, and take the width of their result from the widest row.
  */
 using System;
 using System.Globalization;
@@ -114,7 +115,8 @@
 
 	/// <summary>
 	/// Takes one value or array and an optional type (default 1), and maps each date through
-	/// ResultBuilder.akmo with that type.
+	/// ResultBuilder.akmo with that type. The rows of an array may be null, scalar or of differing
+	/// lengths, and an array without rows gives an empty result.
 	/// </summary>
 	private object EvaluateTimeArray(SpreadsheetNode node, EvaluationContext2 context)
 	{
@@ -142,26 +144,21 @@
 			type = (int)NumberConverter.aown(typeValue);
 		}
 		object value = ahxo((SpreadsheetNode)node.Children()[0], context);
-		// Array input yields a jagged array whose width comes from the first row; null rows stay
-		// as rows of nulls, and the first element that converts to an error replaces the whole
-		// result.
+		// Array input yields a jagged array as wide as the widest row; null rows stay as rows of
+		// nulls, shorter rows are filled up with nulls, and the first element that converts to an
+		// error replaces the whole result.
 		if (value is System.Array)
 		{
 			System.Array rows = (System.Array)value;
 			object[][] result = new object[rows.Length][];
-			System.Array row = (System.Array)rows.GetValue(0);
-			int columnCount = row.Length;
+			int columnCount = GetJaggedColumnCount(rows);
 			for (int i = 0; i < rows.Length; i++)
 			{
 				result[i] = new object[columnCount];
-				row = (System.Array)rows.GetValue(i);
-				if (row == null)
+				System.Array cells = GetJaggedRowCells(rows.GetValue(i));
+				for (int j = 0; j < cells.Length; j++)
 				{
-					continue;
-				}
-				for (int j = 0; j < row.Length; j++)
-				{
-					object cell = row.GetValue(j);
+					object cell = cells.GetValue(j);
 					cell = ValueConverter.lhl(Context2, cell, true);
 					if (cell is ErrorValue3)
 					{
@@ -365,7 +362,8 @@
 
 	/// <summary>
 	/// Applies ResultBuilder.akmo with functionId to a single value, or to each element of an array
-	/// while keeping its shape.
+	/// while keeping its row count; rows shorter than the widest one are filled up with nulls, and
+	/// an array without rows gives an empty result.
 	/// </summary>
 	private object EvaluateArrayElements(SpreadsheetNode node, EvaluationContext2 context, int functionId)
 	{
@@ -384,40 +382,58 @@
 			return ResultBuilder.akmo(functionId, value, Context2.ahgo());
 		}
 		System.Array rows = (System.Array)value;
-		object row = rows.GetValue(0);
 		object[][] result = new object[rows.Length][];
-		// A first row that is a scalar rather than an array makes the result one column wide, and
-		// any scalar row is stored in column 0.
-		int columnCount = 1;
+		// The widest row sets the width of the result, and any scalar row is stored in column 0.
+		int columnCount = GetJaggedColumnCount(rows);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			result[i] = new object[columnCount];
+			System.Array cells = GetJaggedRowCells(rows.GetValue(i));
+			for (int j = 0; j < cells.Length; j++)
+			{
+				// Elements are passed to akmo as they are, error values included, so one bad
+				// element does not replace the whole array.
+				result[i][j] = ResultBuilder.akmo(functionId, cells.GetValue(j), Context2.ahgo());
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the width of a result built from an array of rows: the cell count of the widest row,
+	/// so that every element has a place. An array without rows has width 0.
+	/// </summary>
+	private static int GetJaggedColumnCount(System.Array rows)
+	{
+		if (rows.Length == 0)
+		{
+			return 0;
+		}
+		// A null first row still reserves one column, so an array made only of null rows maps to
+		// rows of one null cell.
+		int columnCount = rows.GetValue(0) == null ? 1 : 0;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			columnCount = System.Math.Max(columnCount, GetJaggedRowCells(rows.GetValue(i)).Length);
+		}
+		return columnCount;
+	}
+
+	/// <summary>
+	/// Presents one row as an array of cells: a null row has no cells, and a scalar row counts as
+	/// a single cell.
+	/// </summary>
+	private static System.Array GetJaggedRowCells(object row)
+	{
+		if (row == null)
+		{
+			return new object[0];
+		}
 		if (row is System.Array)
 		{
-			System.Array firstRow = (System.Array)row;
-			columnCount = firstRow.Length;
-		}
-		for (int i = 0; i < rows.Length; i++)
-		{
-			result[i] = new object[columnCount];
-			row = rows.GetValue(i);
-			if (row == null)
-			{
-				continue;
-			}
-			if (row is System.Array)
-			{
-				System.Array cells = (System.Array)row;
-				for (int j = 0; j < cells.Length; j++)
-				{
-					// Elements are passed to akmo as they are, error values included, so one bad
-					// element does not replace the whole array.
-					result[i][j] = ResultBuilder.akmo(functionId, cells.GetValue(j), Context2.ahgo());
-				}
-			}
-			else
-			{
-				result[i][0] = ResultBuilder.akmo(functionId, row, Context2.ahgo());
-			}
-		}
-		return result;
+			return (System.Array)row;
+		}
+		return new object[] { row };
 	}
 
 	/// <summary>
